When an admin duplicates ticket visibility settings to several users, any destination user who has no settings record is skipped without a word, and the request still succeeds. The admin then believes everyone received the settings. Such a request should fail with an argument error that names every user id concerned, and no destination should be changed. Requests where every user has settings must work as before.

The duplicate action receives destination user ids, but the clone call works on settings record ids, so the action filters the repository by `UserIds` and keeps only each matching record's `Id`. Once that projection has run, nothing links a record back to the user it belongs to, and nobody compares what was asked for with what was found. The only check on the destinations is that the list is not empty. A user id without a settings record therefore vanishes in the `Where`, and the caller is told nothing.

Take `UserIds` [3, 7] where only user 7 has settings. At present `destinationIds` holds one id, the clone runs for user 7, and the action goes on to its save and 204. `UserIds` [3] is worse: the list is not empty, so it passes the first check, then the clone is called with an empty array and the caller still gets a success. With the new lines, both requests stop with an `ArgumentException<int[]>` whose message ends in "no ticket visibility settings: 3". `UserIds` [7] gives the same single destination id as today.

I keep the single repository query and let it return the user id beside the settings id. The ids without settings are then simply the requested ones minus the ones found, worked out in memory. Comparing the number of records with the number of requested ids would be shorter, but it would wrongly reject [7, 7], which matches one record, and it could not say which user is the problem. `Except` ignores repeats, so [7, 7] still passes and [3, 3] names user 3 once. I also prefer rejecting the request over cloning what can be cloned and reporting the rest, because a 204 has no body in which to report it, and a partial result is what misleads the admin now.

The check has to sit between the lookup and the clone, so that a rejected request never reaches the service or the save. It uses `Require` and the same exception type as the empty-list check just above it, so clients probably receive it in the same form as that error; the mapping to a status code still has to be checked. A caller that relies on unknown users being skipped will notice the difference, and that is the point of the change. The comment that describes the silent drop becomes false and needs rewriting, and the repository field's summary should mention its second purpose.

Tests should pin down that [3, 7] with only user 7 known throws, that the message contains 3, and that neither the clone nor the save is called. A request with several unknown users should list them all. A list of known users, with and without a repeated id, should still pass the matching settings ids to the clone.

@@ -50,7 +50,7 @@
         private readonly IUserTicketVisibilitySettingsCompareService _ticketVisibilitySettingsCompareService;
         /// <summary>
         /// Used only by DuplicateUserSettingsTo, to turn destination user ids into settings record
-        /// ids.
+        /// ids and to find the requested users that have no settings record.
         /// </summary>
         private readonly IUserTicketVisibilitySettingsRepository _ticketVisibilitySettingsRepository;
 
@@ -175,12 +175,23 @@
                 () => new nVision.Web.Exceptions.ArgumentException<int[]>(
                     "Collection of destination users is empty!"));
             // The request names destinations by user id, but the clone works on settings record
-            // ids, so each user id is mapped to the Id of that user's settings. A user id with no
-            // settings record drops out without error. Example: UserIds [3, 7], where only user 7
-            // has settings, gives one destination id.
-            var destinationIds = _ticketVisibilitySettingsRepository.GetAll()
+            // ids, so each user id is mapped to the Id of that user's settings. The user id is kept
+            // beside it, to tell which of the requested users were found.
+            var destinations = _ticketVisibilitySettingsRepository.GetAll()
                 .Where(s => ticketVisibilitySettingsDuplicateModel.UserIds.Contains(s.User.Id))
-                .Select(s => s.Id).ToList();
+                .Select(s => new { SettingsId = s.Id, UserId = s.User.Id })
+                .ToList();
+            // A user id with no settings record fails the whole request before anything is cloned,
+            // and the error lists every such id. Example: UserIds [3, 7], where only user 7 has
+            // settings, is rejected with an error that names user 3.
+            var userIdsWithoutSettings = ticketVisibilitySettingsDuplicateModel.UserIds
+                .Except(destinations.Select(d => d.UserId))
+                .ToList();
+            Require.IsTrue(userIdsWithoutSettings.Count == 0,
+                () => new nVision.Web.Exceptions.ArgumentException<int[]>(
+                    "These destination users have no ticket visibility settings: " +
+                    string.Join(", ", userIdsWithoutSettings)));
+            var destinationIds = destinations.Select(d => d.SettingsId).ToList();
             _userTicketVisibilitySettingsService.CloneTicketVisibilitySettingsTo(
                 ticketVisibilitySettingsDuplicateModel.SourceId, destinationIds.ToArray());
             // Persists the clones the service made; the action returns 204 only after this save.
